BlockGroupAccessManager always offers all four block group properties through AvailableProperties, so a host that only wants, say, the name and the child count cannot say so. Let whoever creates the manager choose which properties are offered and in what order. Repeats should count once, and a property the manager has no getter for should be rejected with an ArgumentException. Creating the manager without a choice must behave as before.

AvailableProperties returns propertyGetters.Keys directly, so one table answers two different questions: which properties the manager can read, and which ones it offers. The constructor takes no arguments and registers IconName, ShortName, Description and SubGroups unconditionally. A host that wants fewer properties, or wants them in a particular order, has to filter the result itself wherever it reads it.

I separate the two questions. A new readonly field, availableProperties, holds what is offered, and propertyGetters stays the complete table of what can be read. The existing constructor sets the field to propertyGetters.Keys, so the parameterless path returns the same key collection as today. A second constructor takes the chosen properties, chains to the first one and then replaces the field with the selection. Chaining keeps the registrations in one place, and C# allows a readonly field to be assigned in both constructors.

The obvious alternative is to register only the chosen getters. I decide against it because the comment on propertyGetters says that asking for an unregistered Property throws KeyNotFoundException. Some code probably asks for ShortName directly, without consulting AvailableProperties, and hiding a property from the offer should not break such a lookup. A settable property would be another option, but then the offer could change after a consumer has already read it. Fixing it at construction avoids that, and AsReadOnly prevents a consumer from casting the result back to a list and altering it.

With ShortName and SubGroups as the wanted properties, the present class can still only report all four. The new constructor yields ShortName, then SubGroups. For ShortName, IconName, ShortName it yields ShortName, then IconName, because a repeat is skipped and the first position counts. Offering a property twice has no sensible meaning for a consumer, and a repeat is harmless enough not to justify an exception. A property without a getter is different: it would be offered and then fail later on lookup, so the constructor throws ArgumentException naming that property. An empty selection is accepted and offers nothing, while a null argument fails in the foreach, since "no choice" is already expressed by the parameterless constructor.

The summary on AvailableProperties claims that it lists exactly the registered keys, which stops being true once a selection is given, so it has to be reworded. Tests should pin the four properties from the parameterless constructor, the order and the collapsed repeat from the new one, and the ArgumentException for an unregistered Property. One more should confirm that a getter left out of the offer can still be fetched. If the manager is created by a dependency injection container, it still has to be checked that the container keeps choosing the parameterless constructor, because some prefer the one with the most parameters.

@@ -37,6 +37,11 @@
         private readonly IDictionary<Property, ILanranexBlockGroupPropertyVisitor<IComparable>> propertyGetters =
             new Dictionary<Property, ILanranexBlockGroupPropertyVisitor<IComparable>>();
 
+        /// <summary>
+        /// The properties offered to consumers. Always a subset of the keys of propertyGetters.
+        /// </summary>
+        private readonly IEnumerable<Property> availableProperties;
+
         public BlockGroupAccessManager()
         {
 
@@ -65,13 +70,41 @@
             propertyGetters.Add(Property.ShortName, new BlockGroupNamePropertyGetter(this));
             propertyGetters.Add(Property.Description, new BlockGroupDescriptionPropertyGetter(this));
             propertyGetters.Add(Property.SubGroups, new BlockGroupChildCountPropertyGetter(this));
+
+            this.availableProperties = this.propertyGetters.Keys;
         }
 
         /// <summary>
-        /// Lists exactly the keys registered in the constructor: IconName, ShortName, Description
-        /// and SubGroups.
+        /// Offers only the given properties, in the given order. A repeated property is offered
+        /// once, at its first position. Getters of properties left out stay registered.
         /// </summary>
-        public IEnumerable<Property> AvailableProperties => this.propertyGetters.Keys;
+        /// <exception cref="ArgumentException">A given property has no registered getter.</exception>
+        public BlockGroupAccessManager(IEnumerable<Property> offeredProperties) : this()
+        {
+            var selection = new List<Property>();
+            foreach (var property in offeredProperties)
+            {
+                if (!this.propertyGetters.ContainsKey(property))
+                {
+                    throw new ArgumentException(
+                        "No getter is registered for property " + property + ".",
+                        nameof(offeredProperties));
+                }
+
+                if (!selection.Contains(property))
+                {
+                    selection.Add(property);
+                }
+            }
+
+            this.availableProperties = selection.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the properties selected at construction, in the selected order. Without a
+        /// selection these are all registered keys: IconName, ShortName, Description and SubGroups.
+        /// </summary>
+        public IEnumerable<Property> AvailableProperties => this.availableProperties;
 
         public IBlockGroupAccess BlockGroupAccess => this.blockGroupAccess;
 
